The receipt cannot represent an invoice paid partly by card and partly in cash. Change is worked out from cash alone, so a customer who puts some of the total on a card and hands over enough cash for the rest still gets a receipt showing negative change on yellow. Let callers give the card portion through a `CardAmount` property. It should count towards change whether it is set before or after the cash, and be printed with the card number. It belongs to one invoice only, and receipts without it must look exactly as they do now.

The need comes down to one subtraction. The Cash setter computes `_change` as `_cash - _invoiceModel.Total`, then colours the label yellow when the result is below zero and light green otherwise. That is right for a purely cash sale. The control does know that a card was involved, because CardNumber writes "Paid by card: " and the number, but that is only text. Nothing records how much went on the card, so the arithmetic treats the card portion as still owing.

Take a total of 12.50 where the customer puts 5.00 on a card and hands over 10 in cash. Under the present lines `_change` is 10 minus 12.50, so the receipt reads "$-2.50" on yellow, as though the customer were short. In fact 2.50 should go back to them. With the card portion counted, the sum is 10 plus 5.00 minus 12.50, which gives "$2.50" on light green, and the Change getter returns 2.50 as well.

A caller could work around this by passing cash and card together as Cash, but I don't want that. The cash line of the receipt would then state an amount that was never handed over, and the Cash property would report it too. Passing a reduced total through the model is no better, since the printed total would be wrong. The honest fix is a separate CardAmount that takes part in the change calculation and leaves the meaning of Cash alone.

Order matters, because a caller may learn the card amount before or after the cash is typed in. If only the Cash setter did the sum, setting the card portion afterwards would leave a stale figure on the receipt. So the calculation, the colour and the label text move into one private method, UpdateChange, which both setters can reach. It keeps the same expressions apart from the extra term, so with a card amount of zero the result and the colour are what they are today.

There is a trap in letting CardAmount recalculate freely. UpdateInvoiceModel, where it stores the new model, does nothing about the cash held for the previous invoice. If one customer paid 20 in cash and the next invoice has its card amount set first, an immediate recalculation would mix the old 20 into the new sale. I could zero the cash whenever an invoice is loaded, but that changes what the Cash getter returns to existing callers, which nobody is asking for.

Instead I keep a small flag, `_cashEntered`, which is cleared when an invoice is loaded and raised when the Cash setter reaches the calculation. CardAmount recalculates only while the flag is up. If the card portion comes first, it is stored and printed, and the next Cash assignment includes it. If it comes second, the change is corrected at once. Either way the two figures always belong to the same invoice.

The card amount has to be forgotten between invoices, otherwise one customer's card portion would quietly increase the next customer's change. UpdateInvoiceModel therefore resets it right after storing the model, and that covers a null model too. The consequence for callers is that CardAmount, like Cash, is set after the invoice is loaded, and set again if the invoice is reloaded. I state this in the header comment and on the property.

The reset needs some care with the label. If an amount was printed, the text must be rewritten so that it goes away. If there was none, I leave the label untouched, because rewriting it unconditionally could blank whatever text the label starts with before any card number is assigned. Guarding on a non-zero amount means a caller that never uses CardAmount sees no difference when loading an invoice. The card number itself is not cleared by the reset, so it stays until the caller assigns another one, as now.

On the printed side, the label text also moves into one method, UpdateCardLabel, since either the number or the amount can change it. Without an amount it gives "Paid by card: 1234" for a number of 1234 and blank for a null or empty number, which matches the present setter. With 5.00 it gives "Paid by card: 1234 ($5.00)". If an amount is known but no number is, it prints "Paid by card: $5.00", because hiding a payment that has just affected the change would make the receipt hard to reconcile. The dollar sign and default decimal formatting follow the other labels.

A sale paid wholly by card fits the same path. With 12.50 on the card and Cash assigned as 0, the present lines show "$-12.50" on yellow, because the "$0" written just above for a zero value is immediately overwritten. With the card counted, the sum is 0.00 and the label reads "$0.00" on light green. The caller still has to assign Cash, even as zero, for the change line to be worked out.

With no invoice held, the CardAmount setter returns without storing anything. There is no total to compare with, and loading an invoice would discard the value anyway. I don't add range checks: the change calculation does not constrain cash today, and a card amount above the total simply yields positive change, which is how cash back would look. Rejecting that is a policy decision for whoever takes the payment, not for the receipt.

Tests should pin down the split sale in both orders, expecting a Change of 2.50 and light green each time, and the wholly-card sale at 0.00. They should then load a second invoice after a split one and check that CardAmount is zero, that the label has lost its amount, and that assigning a new card amount alone leaves Change unaltered until Cash is set. A cash-only case, 20 against 12.50 giving 7.50 and 10 giving -2.50 on yellow, guards the existing behaviour.

@@ -3,8 +3,10 @@
  * operator settings, up to eight fixed line-item rows, a total, and payment details.
  * UpdateInvoiceModel must be called before Cash is set. While no model is held, the Cash setter
  * only blanks the cash and change labels. Once a model is set, Cash works out Change from the
- * model's Total. The card number, transaction number and lane setters write labelled text, and the
- * first two blank their label on null or empty.
+ * model's Total, counting any CardAmount given for the same invoice. CardAmount is also set after
+ * UpdateInvoiceModel, which resets it to zero. The card number, transaction number and lane
+ * setters write labelled text. The transaction number label is blank on null or empty, and so is
+ * the card label unless there is a card amount to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         InvoiceModel _invoiceModel;
         decimal _cash = 0;
         decimal _change = 0;
+        decimal _cardAmount = 0;
+
+        // True once Cash has been set for the current invoice. _cash itself survives a change of
+        // invoice, so it must not be combined with a new card amount before then.
+        bool _cashEntered = false;
+
         string _cardNumber;
         string _transactionNumber;
 
@@ -98,6 +106,15 @@
         {
             _invoiceModel = invoiceModel;
 
+            // The card amount belongs to one invoice only. The label is rewritten only when it
+            // was showing an amount.
+            _cashEntered = false;
+            if (_cardAmount != 0)
+            {
+                _cardAmount = 0;
+                UpdateCardLabel();
+            }
+
             // Every row is cleared and hidden first, so a previous longer invoice leaves no stale
             // rows. A null model leaves an empty receipt with a "$0" total.
             foreach (InvoiceReceiptRowControl item in _lstPricingControls)
@@ -153,19 +170,14 @@
                     lblChange.Text = "$0";
                 }
 
-                // Change is cash minus total. For a total of 12.50, cash of 20 gives 7.50 on
-                // green, and cash of 10 gives -2.50 on yellow, shown as "$-2.50".
-                _change = _cash - _invoiceModel.Total;
-
-                lblChange.Background = _change < 0 ? Brushes.Yellow : Brushes.LightGreen;
-
-                lblChange.Text = $"${_change}";
+                _cashEntered = true;
+                UpdateChange();
             }
         }
 
         /// <summary>
         /// Read-only; it holds the value computed by the last Cash assignment made while a model
-        /// was present.
+        /// was present, or by a CardAmount assignment that followed it for the same invoice.
         /// </summary>
         public decimal Change
         {
@@ -186,14 +198,61 @@
             {
                 _cardNumber = value;
 
-                if (string.IsNullOrEmpty(_cardNumber))
-                {
-                    lblCardNumber.Text = "";
+                UpdateCardLabel();
+            }
+        }
+
+        /// <summary>
+        /// The part of the total paid by card. Set it after UpdateInvoiceModel, before or after
+        /// Cash; it is ignored while no model is held.
+        /// </summary>
+        public decimal CardAmount
+        {
+            get
+            {
+                return _cardAmount;
+            }
+
+            set
+            {
+                if (_invoiceModel == null)
                     return;
-                }
-
-                lblCardNumber.Text = "Paid by card: " + _cardNumber;
-            }
+
+                _cardAmount = value;
+
+                UpdateCardLabel();
+
+                // Before Cash is set for this invoice, _cash may still be the previous one's.
+                if (_cashEntered)
+                    UpdateChange();
+            }
+        }
+
+        private void UpdateChange()
+        {
+            // Change is cash plus card amount minus total. For a total of 12.50 and no card
+            // amount, cash of 20 gives 7.50 on green, and cash of 10 gives -2.50 on yellow, shown
+            // as "$-2.50". With 5 on the card, cash of 10 gives 2.50 on green.
+            _change = _cash + _cardAmount - _invoiceModel.Total;
+
+            lblChange.Background = _change < 0 ? Brushes.Yellow : Brushes.LightGreen;
+
+            lblChange.Text = $"${_change}";
+        }
+
+        private void UpdateCardLabel()
+        {
+            bool hasNumber = !string.IsNullOrEmpty(_cardNumber);
+
+            if (_cardAmount == 0)
+            {
+                lblCardNumber.Text = hasNumber ? "Paid by card: " + _cardNumber : "";
+                return;
+            }
+
+            lblCardNumber.Text = hasNumber
+                ? $"Paid by card: {_cardNumber} (${_cardAmount})"
+                : $"Paid by card: ${_cardAmount}";
         }
 
         public string TransactionNumber
